Ending a round does not fully end it. Fruit still queued for the cannon, a running pomegranate combo and an end already scheduled by a bomb or the last lost life all survive into the next round. A player who exits and starts again can face leftover fruit before the opening waves, have fruit held by a combo nobody triggered, or see the new round stop within seconds. Every round should start clean, whichever way the previous one ended, and a combo should leave the same state behind however it finishes. Scoring, lives and timings within a round stay as they are.

I start from what EndGame puts back today. It sets the time scale to 1, clears bFreeze and bFreezing, zeroes FreezeTimeEclipsed and the frost amount, and then marks the game as not started. That is a thorough reset of the freeze and of nothing else. The combo has the same kind of state, a request flag, a running flag and a timer, plus a reference to one particular fruit, and none of it is touched there. The spawn queue and its timer are not touched there either.

The queue is the easiest leak to follow. StartGame sets FruitWaves to 0, and the comment above that line says the point is to replay the scripted opening waves. Suppose the player exits with four types still in FruitsPendingSpawn. The wave counter restarts, but the four entries remain, so the cannon most likely works through them before any opening wave is made. With an empty queue at the end of the round, the first thing in it next time is the first scripted wave.

TimeSinceLastFruitSpawn belongs with the queue. Its comment promises that each wave's first fruit waits 1.5 s, and that it is reset only when the last pending fruit of a wave is shot. If a round is abandoned in the middle of a wave, that moment never comes, and the timer can carry a value already past 1.5 into the next round. Zeroing it when the round ends keeps the promise, and the comment has to mention the second reset.

The combo leak is worse, because it ends in a bad call. Take a combo that has run for 3 s when the player exits. bComboTime stays true and ComboTimeEclipsed stays at 3. In the next round the timer carries on, and a little over 2 s later it passes 5. The timeout branch then calls DestroyFruit on ActiveComboPomegarante, a fruit that went away with the previous round. Touching a destroyed Unity object there probably raises a MissingReferenceException, and the line that sets the reference to null is then never reached. Until that moment, fruit in the new round are probably also held off their trajectories.

With the new lines, the same exit at 3 s leaves bComboTime false, ComboTimeEclipsed at 0 and no remembered pomegranate. The next round has no combo to continue, so the timeout branch is never entered on behalf of a fruit from an earlier round.

The two existing ways out of a combo already disagree with each other. The timeout clears both velocity caches. The five-hit path does not, although the comment on the caches describes one entry per fruit. If six fruit are recorded and the pomegranate is then finished by hits, six entries stay, and a later combo with four fruit leaves ten. The five-hit path also leaves bEnterComboTime alone, so if all five hits land before the next Update, the combo would start after its pomegranate is gone and later time out on a null reference.

Adding a third hand-written variant inside EndGame would give me three lists to keep in step. I prefer one method, EndComboTime, that clears the request, the running flag, the timer, the reference and both caches, and puts every remaining fruit back on its trajectory. The timeout, the fifth hit and the end of a round all go through it. The difference between them is what happens to the pomegranate, so that stays with the callers.

Order matters at two of those callers. On timeout the present code releases the fruit first and smashes the pomegranate afterwards, so I copy the reference into a local, end the combo, and then destroy the fruit held in the local. On the fifth hit the pomegranate is destroyed first and the others are released afterwards, and I keep that sequence too. At the end of a round the field list has already been emptied, so the release loop should have nothing to visit.

The third leak is the scheduled end. DelayEndGame_CR waits, clears bEndGamePending and calls EndGame if bGameStarted is true. That check covers a player who exits and stays out, but it cannot tell one round from another. Say the last life is lost at 0 s, the player exits at 0.5 s and starts again at 1 s. At 2 s the coroutine wakes, finds a started game and ends a round that is one second old. OverallLogics subscribes to OnGameEnd, so it would be told of an ending that does not belong to the current round.

I give each round a number, raised in StartGame, and hand the current number to the coroutine when the end is scheduled. In the example, the coroutine holds 1, finds 2 when it wakes, and leaves without doing anything. When no new round has begun, the numbers match and the old bGameStarted check still decides, so a plain exit behaves as it does now.

Stopping the coroutine from EndGame would be the obvious alternative. But on the normal path EndGame is called from inside that very coroutine, so it would be stopping its own caller, and I would need a stored handle in place of the flag. Comparing a number is smaller and says directly what is meant: this end belongs to that round.

bEndGamePending needs care as well. If it stayed true from the previous round, the new round's own bomb or last lost life would probably be refused as a duplicate, and then nobody would end the game. So StartGame clears it, and the coroutine clears it only after confirming that the round is still its own. Otherwise a stale coroutine could wipe the flag of an end that the new round has just scheduled.

Emptying the queue creates one new hazard. SpawnAFruit relies on index 0 existing, and its comment justifies this by saying that Update triggers the cannon only while fruit are pending. A shot that is already animating when the round ends might still fire after a quick restart, at a time when the queue is empty. Whether resetting the cannon cancels that animation is something I still have to check in CannonController, so SpawnAFruit returns early on an empty queue. Losing that stray shot is right, since its fruit belonged to the finished round.

Tests should pin three restarts: exit with fruit still queued, and the new round's first fruit comes from the opening wave; exit during a combo, and fruit in the new round move normally past the old deadline; exit with an end pending and restart at once, and OnGameEnd is raised once for the exit and not again when the old wait runs out. I would add a case where the new round then loses its last life and does end, because a flag that stays stuck would slip past the other three. StartGame, OnGameEnd and the other members that callers use keep their signatures.

@@ -92,7 +92,7 @@
 
     /// <summary>
     /// Filled on the first hit of a combo pomegranate with one entry per fruit, in FruitsInField
-    /// order, and cleared in Update when combo time runs out.
+    /// order, and cleared by EndComboTime.
     /// </summary>
     List<Vector3> FruitVelocityCache_Linear = new List<Vector3>();
     List<Vector3> FruitVelocityCache_Angular = new List<Vector3>();
@@ -114,8 +114,8 @@
     //gameplay
     List<GameObject> FruitsInField = new List<GameObject>();
     /// <summary>
-    /// Queue of fruit types: MakeFruitsWave appends, and SpawnAFruit takes index 0 on every cannon
-    /// fire.
+    /// Queue of fruit types: MakeFruitsWave appends, SpawnAFruit takes index 0 on a cannon fire,
+    /// and the end of a round empties it.
     /// </summary>
     List<FruitType> FruitsPendingSpawn = new List<FruitType>();
     [SerializeField]
@@ -155,10 +155,14 @@
     /// </summary>
     float MakeNewWaveCountdown;
     /// <summary>
-    /// Reset only when the last pending fruit of a wave is shot, so each wave's first fruit waits
+    /// Reset when a wave's last fruit is shot or a round ends, so each wave's first fruit waits
     /// 1.5 s, while later fruit follow as soon as the cannon animation allows.
     /// </summary>
     float TimeSinceLastFruitSpawn;
+    /// <summary>
+    /// Goes up with every StartGame, so a delayed end can tell whether its own round still runs.
+    /// </summary>
+    int RoundNumber;
     /// <summary>
     /// Waves made so far in this round; waves 0 to 4 are scripted and later ones depend on score.
     /// </summary>
@@ -433,20 +437,11 @@
                 ComboTimeEclipsed += Time.deltaTime;
                 if (ComboTimeEclipsed > 5f)
                 {
-                    bComboTime = false;
-                    ComboTimeEclipsed = 0f;
-                    foreach (GameObject f in FruitsInField)
-                    {
-                        f.GetComponent<FruitBehavior>().bMoveAlongTrajectory = true;
-
-                    }
-                    FruitVelocityCache_Linear.Clear();
-                    FruitVelocityCache_Angular.Clear();
-                    // ActiveComboPomegarante is set before a combo can start. If the pomegranate
-                    // took 5 hits first, bComboTime was already cleared, so this timeout does not
-                    // run for it.
-                    DestroyFruit(ActiveComboPomegarante);
-                    ActiveComboPomegarante = null;
+                    // EndComboTime forgets the pomegranate, so it is kept here to be smashed after
+                    // the other fruit are released.
+                    FruitBehavior ExpiredPomegranate = ActiveComboPomegarante;
+                    EndComboTime();
+                    DestroyFruit(ExpiredPomegranate);
                 }
                 else
                 {
@@ -500,6 +495,10 @@
 
         // Resetting the wave count makes the scripted opening waves play again on each new round.
         FruitWaves = 0;
+        // An end still waiting from the round before must neither stop this round nor keep it from
+        // scheduling its own.
+        RoundNumber++;
+        bEndGamePending = false;
         // Refills the magazine for the new round.
         UpdateTheMagazine();
     }
@@ -637,8 +636,12 @@
     //---
     void SpawnAFruit()
     {
-        // Reached only through the cannon fire event, which Update triggers only while fruit are
-        // pending, so index 0 exists.
+        // Update triggers the cannon only while fruit are pending, but the end of a round empties
+        // the queue, so a shot begun before it could still go off with nothing left to take.
+        if (FruitsPendingSpawn.Count == 0)
+        {
+            return;
+        }
         GameObject f = Instantiate(FruitPrefab, Cannon.GetFiringPoint(), Quaternion.identity);
         FruitBehavior fb = f.GetComponent<FruitBehavior>();
 
@@ -714,11 +717,7 @@
         {
             ResumeGame();
         }
-        Time.timeScale = 1.0f;
-        bFreeze = false;
-        bFreezing = false;
-        FreezeTimeEclipsed = 0f;
-        Cam.GetComponent<FrostEffect>().FrostAmount = 0f;
+        ClearRoundState();
         bGameStarted = false;
         ShowGamingUI(false);
         // Uploads the score before OnGameEnd reports it, so a later onShowResultView finds
@@ -763,17 +762,58 @@
         bEndGamePending = true;
         // WaitForSeconds uses scaled time: during a freeze at 0.5, a 2 s wait takes 4 real
         // seconds, and while paused it does not advance.
-        StartCoroutine(DelayEndGame_CR(reason, wait_secs));
-    }
-
-    IEnumerator DelayEndGame_CR(EndGameReason reason, float wait_secs)
+        StartCoroutine(DelayEndGame_CR(reason, wait_secs, RoundNumber));
+    }
+
+    IEnumerator DelayEndGame_CR(EndGameReason reason, float wait_secs, int round)
     {
         yield return new WaitForSeconds(wait_secs);
+        // A newer round has started during the wait; bEndGamePending now belongs to that round.
+        if (round != RoundNumber)
+        {
+            yield break;
+        }
         bEndGamePending = false;
         // The game may already have been left by the exit button.
         if (bGameStarted)
         {
             EndGame(reason);
+        }
+    }
+
+    /// <summary>
+    /// Drops what the ending round leaves behind besides the fruit on the field: the spawn queue
+    /// and its timer, the combo and the freeze.
+    /// </summary>
+    void ClearRoundState()
+    {
+        FruitsPendingSpawn.Clear();
+        TimeSinceLastFruitSpawn = 0;
+        EndComboTime();
+        Time.timeScale = 1.0f;
+        bFreeze = false;
+        bFreezing = false;
+        FreezeTimeEclipsed = 0f;
+        Cam.GetComponent<FrostEffect>().FrostAmount = 0f;
+    }
+
+    /// <summary>
+    /// Shared by every way a combo can end: timeout, fifth hit or end of the round. It releases the
+    /// fruit on the field but leaves destroying the pomegranate to the caller.
+    /// </summary>
+    void EndComboTime()
+    {
+        // The request is dropped too, or a combo ended before the next Update would still start
+        // there without its pomegranate.
+        bEnterComboTime = false;
+        bComboTime = false;
+        ComboTimeEclipsed = 0f;
+        ActiveComboPomegarante = null;
+        FruitVelocityCache_Linear.Clear();
+        FruitVelocityCache_Angular.Clear();
+        foreach (GameObject f in FruitsInField)
+        {
+            f.GetComponent<FruitBehavior>().bMoveAlongTrajectory = true;
         }
     }
     
@@ -1073,15 +1113,8 @@
             // on its trajectory.
             if (pomebehavior.GetHitCount() >= 5)
             {
-                bComboTime = false;
                 DestroyFruit(fb);
-                ActiveComboPomegarante = null;
-                ComboTimeEclipsed = 0;
-                foreach (GameObject f in FruitsInField)
-                {
-                    f.GetComponent<FruitBehavior>().bMoveAlongTrajectory = true;
-
-                }
+                EndComboTime();
             }
         }
         else if (fb.GetFruitType() == FruitType.RainbowApple)//clear screen
